Invite links are only recognised in one narrow form. The code must sit in the query string, so a link that carries icode after the # is ignored. In addition, an app link result whose TargetUrl has no code is given up on, even when its Url has one.

We want a player's invite to count wherever the result carries it, in the query or the fragment of either link. Each lookup result should send at most one invite request, including for deferred deep links, which can send two today. A link that cannot be parsed should be skipped instead of throwing.

The gap comes from how the callbacks choose a link and how AddFriend reads it. AppLinkCallback picks a link by whether the string is empty, not by whether it holds an invite code. If TargetUrl is non-empty, Url is never looked at. AddFriend then looks for icode only in uri.Query and returns nothing, so the callback cannot know that the link it chose was useless.

Take an app link result whose TargetUrl has the query "?lang=en" and whose Url has the query "?icode=AB12". Today AddFriend receives TargetUrl, finds no "icode" in the query and does nothing; the else branch is skipped, so AB12 is lost. If AddFriend reports whether it sent a request, the callback can try TargetUrl first and move on to Url when the answer is false. AB12 is then sent, and TargetUrl still wins whenever it has a code of its own.

The fragment is the second blind spot. Uri keeps everything after the # out of Query, so a link ending in "#/invite?icode=AB12" has an empty Query and fails the IndexOf test. I want to accept both that form and the plain "#icode=AB12". Trimming the # gives "/invite?icode=AB12", where the ? stands at index 7, and taking the substring from index 8 leaves "icode=AB12". Without a ?, IndexOf returns -1, so the substring starts at 0 and the whole trimmed text is kept. GetQueryString can parse either result, so it needs no change. The query is still read first, so a link that works today yields the same code.

DeepLinkCallback has the opposite habit: it calls AddFriend for Url and again for TargetUrl. When both links carry AB12, two identical requests go out for one result. Reading fragments as well would make such pairs more common, so I give this callback the same rule, with its own order kept: Url first, TargetUrl only when Url sends nothing. The noticeable consequence is that two different codes in one deferred result now lead to a request for the Url code only. That seems right to me, because one result stands for one invitation.

I considered joining both links' parameters into one collection before looking up icode. That would hide which link wins, and a repeated name would be settled by how the collection treats duplicates. A boolean return from the private AddFriend keeps the preference order readable in each callback and leaves the method's name as it is. The value means that a request was sent, not that the server accepted the code. A code that is refused later therefore does not trigger the second link, which keeps the limit at one request per result.

Falling back also makes parsing failures matter more. The Uri constructor throws on a malformed string, so a bad first link would stop the callback before it reached a good second one. Uri.TryCreate with UriKind.Absolute returns false for such a string, and also for null or empty input. That lets me drop the emptiness tests in both callbacks, because AddFriend simply answers false in those cases.

Some limits stay on purpose. The "icode" substring filter remains case-sensitive, and an empty value is still not sent, although an empty value in the query now lets the fragment be tried. The two lookups remain independent of each other: if the app link and the deferred link both carry a code, each still sends its own request. The mediator is registered for IIntroView by type, and nothing about its construction or public members changes.

Tests should use a fake service that records the codes passed to addFriendByCode. They should pin the fallback from TargetUrl to Url, both fragment forms, and the query winning over the fragment. They should also check that a deferred result with AB12 in both links records one call, and that a malformed first link neither throws nor blocks the second. A result with no code anywhere should record no call.

@@ -5,7 +5,8 @@
  * app version with the server minimum and blocks the refresh behind a quit-and-update popup when
  * the build is older. After that it shows sign-in state and link-activity availability on the view
  * and, after a delay, asks the Facebook SDK for an app link and a deferred deep link; an invite
- * code found in either is sent to the server, and the reply becomes local mail. Every popup is
+ * code found in either is sent to the server, at most one per result, and the reply becomes local
+ * mail. Every popup is
  * shown by filling the shared confirm context and then dispatching "!ShowCommonView".
  */
 using Pitaya.Services;
@@ -190,38 +191,29 @@
         }
 
         /// <summary>
-        /// Prefers TargetUrl and falls back to Url only when TargetUrl is null or empty, so this
+        /// Prefers TargetUrl and falls back to Url when TargetUrl holds no invite code, so this
         /// result sends at most one invite request.
         /// </summary>
         private void AppLinkCallback(IAppLinkResult result)
         {
             Debug.Log(" AppLink --------------- TargetUrl " + result.TargetUrl);
             Debug.Log(" AppLink ---------------  Url " + result.Url);
-            if (!string.IsNullOrEmpty(result.TargetUrl))
-            {
-                AddFriend(result.TargetUrl);
-            }
-            else if (!string.IsNullOrEmpty(result.Url))
+            if (!AddFriend(result.TargetUrl))
             {
                 AddFriend(result.Url);
             }
         }
 
         /// <summary>
-        /// Unlike AppLinkCallback, both fields are checked independently, Url first, so when both
-        /// are set AddFriend runs once for each.
+        /// Unlike AppLinkCallback, Url comes first here; TargetUrl is tried only when Url holds no
+        /// invite code, so this result also sends at most one invite request.
         /// </summary>
         private void DeepLinkCallback(IAppLinkResult result)
         {
             Debug.Log(" deferred  Deep Link TargetUrl dddddddddddd " + result.TargetUrl);
             Debug.Log("  deferred  Deep Link Url dddddddddddd " + result.Url);
 
-            if (!string.IsNullOrEmpty(result.Url))
-            {
-                AddFriend(result.Url);
-            }
-
-            if (!string.IsNullOrEmpty(result.TargetUrl))
+            if (!AddFriend(result.Url))
             {
                 AddFriend(result.TargetUrl);
             }
@@ -290,20 +282,34 @@
         /// <summary>
         /// The "icode" substring test is only a quick filter; the exact parameter, matched
         /// case-insensitively, must hold a non-empty value before a request goes out. Example: a
-        /// query of "?icode=AB12&amp;x=1" sends "AB12" to addFriendByCode.
-        /// </summary>
-        private void AddFriend(string url)
-        {
-            var uri = new Uri(url);
-            if (uri.Query.IndexOf("icode") != -1)
-            {
-                var nvc = GetQueryString(uri.Query);
-                var code = nvc["icode"];
-                if (!string.IsNullOrEmpty(code))
-                {
-                    pitaya.addFriendByCode(code, AddFriendCallback);
-                }
-            }
+        /// query of "?icode=AB12&amp;x=1" sends "AB12" to addFriendByCode. The query is read before
+        /// the fragment. Returns true when a request was sent, and false when the link holds no
+        /// code or is not an absolute URI.
+        /// </summary>
+        private bool AddFriend(string url)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+            {
+                return false;
+            }
+            // Both "#icode=AB12" and "#/invite?icode=AB12" are reduced to "icode=AB12".
+            string fragment = uri.Fragment.TrimStart('#');
+            fragment = fragment.Substring(fragment.IndexOf('?') + 1);
+            foreach (string part in new[] { uri.Query, fragment })
+            {
+                if (part.IndexOf("icode") != -1)
+                {
+                    var nvc = GetQueryString(part);
+                    var code = nvc["icode"];
+                    if (!string.IsNullOrEmpty(code))
+                    {
+                        pitaya.addFriendByCode(code, AddFriendCallback);
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         private void OnSocialIDLoginStatusChanged(bool isLogin)
